Rework how the top bar handles lives. Regeneration adds the elapsed periods to the number of lives and then fills slots counting from the first, so if the empty slots are not the last ones, one period can hand out several lives. Each elapsed period should give back exactly one life, whichever slots are empty. The life sprites should always match the stored slots after regeneration, purchase or refresh, and the countdown should be right in the same frame in which lives come back. Stored data and ordinary play should otherwise stay as they are.

The bar keeps lives as separate stored slots, each reading "YES" when it holds a life, plus a reference time from which the next life is measured. Three places work on those slots: the purchase in BuyTL, the regeneration in Update, and the refresh in SetTopHeroData. Each does it in its own way, and the three ways do not rest on the same idea of what a slot is.

SetTopHeroData treats every slot as independent: it reads each one and shows or hides the sprite with the same index. Update instead treats lives as a plain number. It takes GetPhysicalNumber, adds tmpTime divided by ReplyTime, caps the sum at 5, and writes "YES" into every slot below that sum. That is only right when the lives still held sit in the lowest slots. Nothing in Update checks this.

Take a ReplyTime of 300, lives in slots 3 and 4, and 350 seconds elapsed. One period has passed, so one life is due. The present code computes 2 + 1 = 3 and writes slots 0, 1 and 2. Together with slots 3 and 4 that makes five lives, so the player gets three for one period, and the countdown is cleared because the bar is now full. Whether the rest of the game ever empties low slots first still has to be checked, but the storage allows it and the refresh draws it faithfully, so regeneration should cope with it too.

With the new code the same input fills only slot 0. The routine walks the slots from the first, skips those already holding a life, fills an empty one and counts down the lives still to hand out. The player ends with three lives in slots 0, 3 and 4, the leftover is 350 % 300 = 50 seconds, and the label reads "04:10".

The ordinary case must not move. With two lives in slots 0 and 1 and 700 seconds elapsed, the present code computes 2 + 2 = 4 and writes slots 0 to 3. The new code skips slots 0 and 1 and fills 2 and 3. Both end with the same four lives, and both move the reference to 100 seconds before now.

What does differ there is the label. At present the branch that restores lives only touches the countdown when the bar becomes full; otherwise the text waits for the next frame. After a long absence that means one frame of whatever the label held before. I let the restoring branch hand back the leftover seconds and go on to the countdown, so in the example "03:20" appears at once. If the bar has just become full, the label is cleared and Update returns.

I considered keeping the sum and simply compacting the slots, clearing all of them and writing the total from the first one. That would also give the right number, but it would move lives between slots, and other code may care which slot is which. Filling empty slots changes only what regeneration is supposed to change, and it never takes a life away.

The purchase fits the same routine: asking for as many lives as there are slots fills every empty one. The present code writes "YES" to all five unconditionally and then turns on as many sprites as the count says. Filling just the empty ones leaves the same stored state, and drawing from the slots afterwards gives the same picture without assuming that the count and the first sprites line up.

Drawing then becomes one routine, used by the refresh, the purchase and the regeneration. It takes the loop SetTopHeroData already has, since that is the one that respects individual slots and also hides sprites. It runs over the sprite list itself, so Update and BuyTL no longer index sprites by a number that may go past the end of a short list. The comment on m_SpriteLifes that demands five entries therefore stops being true and has to say what the sprites follow instead. The menu already supplies five sprites, so nothing changes for it.

The clock handling in Update deserves the same care. It reads the time once for the formatted string passed to TimeDifference and again for the seconds since 1970, with an unused finishtime in between, only to subtract a few seconds. One reading, with the leftover subtracted directly, says the same thing and keeps the elapsed time and the new reference tied to the same instant.

I deliberately keep the form of the stored reference. The regeneration writes it with a plain ToString, while the purchase uses the fixed pattern. Making them alike is tempting, but the text is saved data, and how it is read back belongs to TimeDifference, so each path goes on writing what it writes now. Saving and reloading dt2 do go together into one step, because a save without the reload would make the next frame measure from the old reference and restore lives again.

The number five and the text "YES" appear over and over in these parts. Since the slot loop, the fullness test and the drawing now have to agree on both, I give each a single private name. They stay private because nothing outside needs them. The public members keep their names and signatures, including BuyTL, SetTopHeroData and the dt2 field.

Some edges are worth walking through. An absence of many periods asks for more lives than there are empty slots; the slot loop simply ends at the last slot, which replaces the explicit cap. The reference is still written in that case, as it is today. An elapsed time exactly equal to ReplyTime gives one life and a leftover of zero, so the label shows a full period. An elapsed time below ReplyTime goes straight to the countdown with the same arithmetic as before, so 75 seconds of 300 still shows "03:45".

A test should pin down the gap case first: lives only in slots 3 and 4, a little over one period elapsed, one Update, then exactly three slots holding a life, three visible sprites and a running countdown. A second should start from low slots with two periods elapsed and check both the four lives and the label after that single frame. A third should buy lives with a gap present and expect all five. The existing menu checks, which include three visible sprites and a countdown beginning with "08:", should hold unchanged, because neither the refresh nor the countdown arithmetic changes its result.

@@ -2,9 +2,10 @@
  * Drives the main menu's top bar, which shows gold, gems, level, a level title, an experience bar,
  * life sprites and the chosen pilot; its buttons open other panels through UIManager. Start loads
  * the stored gold, gems and life reference time before the first SetTopHeroData. Each frame,
- * Update compares now with the reference time in dt2, restores one life per ReplyTime and moves
- * the reference forward while keeping leftover time; BuyTL refills all slots and resets the
- * reference. IsHidden, called by several panels, toggles the menu parts around this bar.
+ * Update compares now with the reference time in dt2, fills one empty life slot per ReplyTime and
+ * moves the reference forward while keeping leftover time; BuyTL fills every empty slot and resets
+ * the reference. The life sprites always follow the stored slots. IsHidden, called by several
+ * panels, toggles the menu parts around this bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public UILabel CountDownTime_lb;
 
     /// <summary>
-    /// Indexed by life slot. Update can set slots 0 to 4, so the list needs at least five entries.
+    /// Indexed by life slot. Each sprite is shown only when the stored slot of the same index holds
+    /// a life.
     /// </summary>
     public List<UISprite> m_SpriteLifes;
     /// <summary>
@@ -71,6 +73,17 @@
     public GameObject CJ_Tanhao;
 
     public UIButton LVbtn;
+
+    /// <summary>
+    /// Number of life slots stored in Physicals.
+    /// </summary>
+    private const int LifeSlots = 5;
+    /// <summary>
+    /// Stored text of a slot that holds a life.
+    /// </summary>
+    private const string LifeOn = "YES";
+    private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
 	// Use this for initialization
 	void Start ()
     {
@@ -259,83 +272,44 @@
     //购买体力成功
     public void BuyTL()
     {
-        // All five slots are marked "YES" first, so the count read below already includes them.
-        for (int i = 0; i < 5; i++)
-        {
-            Physicals.SetPhysicals(i, "YES");
-        }
-
-
-        int size = Physicals.GetPhysicalNumber();
-        for (int i = 0; i < size; i++)
-        {
-            m_SpriteLifes[i].gameObject.SetActive(true);
-        }
+        // Asking for as many lives as there are slots fills every empty one.
+        FillLifes(LifeSlots);
+        RefreshLifes();
 
         // Resetting the reference time to now restarts the countdown; dt2 is reloaded so Update
         // sees the new value.
-        string finishtime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        Physicals.SetOffHeartTime(finishtime);
-        dt2 = Physicals.GetOffHeartTime();
+        SaveLifeTime(System.DateTime.Now.ToString(TimeFormat));
     }
 
     // Update is called once per frame
     void Update()
     {
-        // A full count of 5 stops regeneration and clears the countdown label.
-        if (Physicals.GetPhysicalNumber() == 5)
+        // A full set of lives stops regeneration and clears the countdown label.
+        if (IsLifeFull())
         {
             CountDownTime_lb.text= string.Empty;
             return;
         }
-        string dt1 = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-        // The difference is treated as seconds, since the countdown below splits it by 60.
-        int tmpTime = Physicals.TimeDifference(dt1, dt2);
-
+        // The clock is read once, so the elapsed time and the new reference share one instant.
+        System.DateTime now = System.DateTime.Now;
+
+        // The difference is treated as seconds, since ShowCountDown splits it by 60.
+        int tmpTime = Physicals.TimeDifference(now.ToString(TimeFormat), dt2);
 
         if (tmpTime >= Physicals.ReplyTime)
         {
-
-
-            // Whole periods elapsed are added to the count, capped at 5. For example, ReplyTime
-            // 300, count 2 and 700 elapsed give 2 + 2 = 4, and slots 0 to 3 are set.
-            int value = Physicals.GetPhysicalNumber() + (tmpTime / Physicals.ReplyTime);
-            if (value >= 5)
-            {
-                value = 5;
-            }
-            for (int i = 0; i < value; i++)
-            {
-                m_SpriteLifes[i].gameObject.SetActive(true);
-                Physicals.SetPhysicals(i, "YES");
-            }
-            System.DateTime finishtime = System.DateTime.Now;
-            System.DateTime dt = new System.DateTime(1970, 1, 1);
-            System.TimeSpan currentSpan = System.DateTime.Now.Subtract(dt);
-            double timestamp = currentSpan.TotalSeconds;
+            // From here on tmpTime is only the part of the current period already used.
+            tmpTime = RestoreLifes(now, tmpTime);
          
-            System.DateTime stemp = new System.DateTime(1970, 1, 1);
-            // The new reference is now minus the unused part of the period: 700 % 300 = 100, so
-            // the next life comes after 200 more seconds.
-            stemp = stemp.AddSeconds(timestamp - tmpTime % Physicals.ReplyTime);
-            Physicals.SetOffHeartTime(stemp.ToString());
-            if(Physicals.GetPhysicalNumber() == 5)
+            // The last missing life may just have come back; then nothing is left to count down.
+            if (IsLifeFull())
             {
                 CountDownTime_lb.text = string.Empty;
+                return;
             }
-            // dt2 is reloaded from storage so the next frame measures from the new reference.
-            dt2 = Physicals.GetOffHeartTime();
-        }
-        else
-        {
-            // Remaining time is shown as mm:ss; for example, ReplyTime 300 and 75 elapsed give
-            // 225, shown as "03:45".
-            int remaining = Physicals.ReplyTime - tmpTime;
-            int minutes = remaining / 60;
-            int seconds = remaining % 60;
-            CountDownTime_lb.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-        }
+        }
+
+        ShowCountDown(Physicals.ReplyTime - tmpTime);
 
     }
 
@@ -396,18 +370,75 @@
         float expPerLevel = 500;
         ExperienceBar.fillAmount = levelExp / expPerLevel;
 
+        RefreshLifes();
+    }
+
+    private bool IsLifeFull()
+    {
+        return Physicals.GetPhysicalNumber() == LifeSlots;
+    }
+
+    /// <summary>
+    /// Gives back one life per whole ReplyTime in elapsed, moves the reference time and returns the
+    /// seconds left over.
+    /// </summary>
+    private int RestoreLifes(System.DateTime now, int elapsed)
+    {
+        // For example, ReplyTime 300 and 700 elapsed fill two empty slots.
+        FillLifes(elapsed / Physicals.ReplyTime);
+        RefreshLifes();
+
+        // The new reference is now minus the leftover: 700 % 300 = 100, so the next life comes
+        // after 200 more seconds.
+        int leftover = elapsed % Physicals.ReplyTime;
+        SaveLifeTime(now.AddSeconds(-leftover).ToString());
+        return leftover;
+    }
+
+    /// <summary>
+    /// Fills up to count empty slots, lowest first. Slots that already hold a life are skipped and
+    /// do not use up the count.
+    /// </summary>
+    private void FillLifes(int count)
+    {
+        for (int i = 0; i < LifeSlots && count > 0; i++)
+        {
+            if (Physicals.GetPhysicals(i) == LifeOn)
+            {
+                continue;
+            }
+            Physicals.SetPhysicals(i, LifeOn);
+            count--;
+        }
+    }
+
+    /// <summary>
+    /// Shows each life sprite only when its stored slot holds a life.
+    /// </summary>
+    private void RefreshLifes()
+    {
         for (int i = 0; i < m_SpriteLifes.Count; i++)
         {
-            // Each sprite is shown only when its stored slot reads "YES".
-            if (Physicals.GetPhysicals(i) == "YES")
-            {
-                m_SpriteLifes[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_SpriteLifes[i].gameObject.SetActive(false);
-            }
-        }
-
+            m_SpriteLifes[i].gameObject.SetActive(Physicals.GetPhysicals(i) == LifeOn);
+        }
+    }
+
+    /// <summary>
+    /// Stores the reference time and reloads dt2, so the next frame measures from the new value.
+    /// </summary>
+    private void SaveLifeTime(string time)
+    {
+        Physicals.SetOffHeartTime(time);
+        dt2 = Physicals.GetOffHeartTime();
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds as mm:ss; for example, 225 is shown as "03:45".
+    /// </summary>
+    private void ShowCountDown(int remaining)
+    {
+        int minutes = remaining / 60;
+        int seconds = remaining % 60;
+        CountDownTime_lb.text = string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 }
